The suit, item, table and background tabs of the bag list owned things in whatever order the bag data happens to carry them. Something about to run out can sit far down, below things that never expire, so a player can easily miss it. Each of these four tabs should list limited-time things first, the one closest to expiring at the top, and permanent ones after them. Things that tie should keep their present relative order. What each tab contains should not change, and neither should the order of the owned tables and backgrounds remembered for the detail clicks.

Each of the four filters ends by handing back the list it has just filled: items for suits and for the item tab, curTableList for tables, curBGList for backgrounds. Nothing happens to the list between the closing braces of the filling code and the return, so the tab receives entries exactly as they were collected. That is probably the order of details in the bag data, which says nothing about urgency. The information needed for a better order already exists, because every BagDetail carries a time.

The order I want has two levels. Timed entries come first, sorted by time ascending, and entries with time 0 follow, since zero stands for something that never expires. Sorting on time alone would be wrong: zero is the smallest value, so the permanent entries would land at the top and push the urgent ones down, which is the opposite of the goal. The first key therefore has to be whether time is 0, and only the second key is time itself. False sorts before true, so the comparison with zero can serve directly as that first key.

Take a suit list whose times are 1500, 0 and 1200. Under the present lines the tab gets 1500, 0, 1200, with the entry that runs out first in last place. Under the new lines it gets 1200, 1500, 0. For a second case, take two permanent backgrounds followed by one with time 1300. Today the timed one comes third. Afterwards it comes first, and the two permanent ones follow in the same relative order they had before.

That relative order matters, because bag data is probably delivered again while the panel is in use, and entries with equal times should not trade places without a reason. List.Sort gives no guarantee for equal elements, whereas OrderBy followed by ThenBy is stable. That settles the choice for me: the stable pair keeps ties as they arrive, and it also builds a new list instead of rearranging the one passed in.

Building a new list is important for tables and backgrounds. curTableList and curBGList are not only return values; they are also the caches the detail callbacks read later. If I reordered them in place, those callbacks would walk the owned tables and backgrounds in another sequence, and where a player owns the same kind twice, that could probably change which of the two ends up being used. The request is about what the tabs show, so the fields keep their contents and order, and only the returned list is arranged. The price is that anything listing the cached entries elsewhere may show them in a different sequence from the tab, which I accept and state in the comments.

I put the rule in one private method and have all four filters return through it. Repeating the sort at each return would invite the tabs to drift apart. Sorting the bag data once before filtering would be shorter, but it would either reorder data that other code may share or feed the reordered entries into the two caches, which is exactly what I want to avoid. The opening comment of the file describes the filters and their caching, so it should also say what order the tabs receive and that the caches do not follow it.

The edge cases are mild. Null bag data still gives an empty list for suits, because ordering an empty list yields another empty one. The method neither drops nor adds entries, so each tab holds the same things as before. The constructor is untouched, so UIBagPanel goes on creating the mediator with its name and itself as it does now. One thing still has to be checked: whether any tab handler applies an order of its own when it refreshes, since that would override this one.

A test should pin down the mixed case of 1500, 0, 1200 coming out as 1200, 1500, 0, and a tie on the same time keeping its incoming order. It should also cover a list of only permanent entries coming back unchanged, and an empty one. For tables and backgrounds it should confirm that the cached field still holds the incoming order after the filter returns, since a later shortcut could easily break that.

@@ -4,8 +4,9 @@
  * handlers' callbacks. On show it loads store and game data and dresses the avatar; on close it
  * returns to the main UI. Detail clicks either request a wear or open the store table window
  * prefilled with purchase options. HandleNotification feeds fresh bag data into each tab through
- * the Get*List filters, two of which also cache the owned tables and backgrounds that the detail
- * callbacks read later.
+ * the Get*List filters, which hand each tab its items with the soonest to expire first and the
+ * permanent ones last. Two of the filters also cache the owned tables and backgrounds that the
+ * detail callbacks read later; those caches are not reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -467,7 +468,7 @@
             }
         }
         // A null bagData yields an empty list.
-        return items;
+        return OrderByExpiry(items);
     }
 
     private List<BagDetail> GetItemList(BagData bagData)
@@ -494,7 +495,7 @@
                 }
             }
         }
-        return items;
+        return OrderByExpiry(items);
     }
 
     private List<BagDetail> GetTableList(BagData bagData)
@@ -519,7 +520,9 @@
                 }
             }
         }
-        return curTableList;
+        // Only the list for the tab is ordered. curTableList itself stays as collected, so the
+        // table detail callback walks the owned tables in the same order as before.
+        return OrderByExpiry(curTableList);
     }
 
     private List<BagDetail> GetBGList(BagData bagData)
@@ -544,6 +547,23 @@
                 }
             }
         }
-        return curBGList;
+        // As with curTableList, the cached list itself is not reordered.
+        return OrderByExpiry(curBGList);
+    }
+
+    /// <summary>
+    /// Returns a new list in the order the tabs show: limited-time items by expiry time, soonest
+    /// first, then the permanent ones, whose time is 0. The list passed in is left as it is.
+    /// </summary>
+    /// <param name="details">Items picked by one of the Get*List filters</param>
+    private static List<BagDetail> OrderByExpiry(List<BagDetail> details)
+    {
+        // Example: times 1500, 0 and 1200 come out as 1200, 1500 and 0. Permanent items need their
+        // own key, since sorting by time alone would put their 0 at the top. OrderBy and ThenBy
+        // are stable, so items with equal times keep their relative order on every refresh.
+        return details
+            .OrderBy(detail => detail.time == 0)
+            .ThenBy(detail => detail.time)
+            .ToList();
     }
 }
